Each row of the multi-register criteria result carries a raw weight for the criterion and another for its type, but nothing says how much that criterion really counts. Because rows from several registers arrive in one flat list, every consumer has to separate them and then relate the weights itself, and adding them across the list gives wrong proportions. We want the row class to report the fraction of its unit that a criterion represents, within its own register, both for one row and for a complete result. Existing properties and the query must keep working as they do.

The class is a row holder. Its header comment says that every property is a plain get/set over its own private field, and the properties around the places I touch bear that out: RegistroNotasID, UnidadID, PesoTipoCriterio and EmpresaID only store and return a value. The two Peso fields are Byte, limited to 0 to 255, and no code in these places relates one to the other or to the weights of neighbouring rows.

That matters because of how the rows arrive. The entities class has a method that takes an empresaID and a listaRegistroNotasID and returns an ObjectResult of this type, so one result can hold criteria from several registers. A weight of 40 in such a list means little until it is set against the other criteria of the same type, in the same unit, of the same register. That knowledge belongs to the row, since the row has all the fields needed to decide who its neighbours are.

There are two easy mistakes for a consumer. The first is to sum the criterion weights over the whole list and so mix registers. The second is subtler: the weight of the type is a property of each row, so it probably repeats on every criterion of that type. Adding it row by row counts a type with two criteria twice.

A concrete case shows both. Take register 10, unit 1, with two criteria of type "EC" weighing 40 and 60, the type weighing 30, and one criterion of type "EX" weighing 100, the type weighing 70. Register 11 has the same layout. Today the first row offers only 40 and 30. Summing the "EC" criterion weights over the flat list gives 200, so the row looks like 40/200, or 0.2 of its type, when it is 0.4. Summing the type weight by rows inside register 10 gives 30 + 30 + 70 = 130 instead of 100.

With the new code the first row gets 40/100 = 0.4 within its type, the type gets 30/100 = 0.3 within the unit, and the product is 0.12. The second row gets 0.6 times 0.3, which is 0.18, and the "EX" row gets 1 times 0.7, which is 0.7. The three add up to 1, and the rows of register 11 have no influence on any of them.

I build this on three small private comparisons that nest: same register, same unit, same type. Each one calls the previous, so a row of another register can never slip into a unit or type total. The register comparison includes EmpresaID as well as RegistroNotasID. A single call takes one empresaID, so there it probably changes nothing, but a caller that joins two results should not have registers merged because their numbers coincide. I assume the register number is unique within a company, which is probably so but should be checked against the database.

I divide by the actual total rather than by 100. Nothing in the class says that weights are percentages, and a Byte can hold up to 255. Normalising gives the expected figure when they do add up to 100 and still gives a sensible proportion when a unit is only partly set up. Two criteria weighing 1 and 3 become 0.25 and 0.75. The totals are accumulated as Int32, since a few Byte weights can easily exceed 255 together, and the result is Decimal because it will probably be multiplied by grades.

For the type total I group the rows of the unit by TipoCriterioID and take one weight per group. If rows of one type disagree about the type weight, I use the largest, so that the total does not depend on the order of the rows. In that case the fractions of the unit may not add up to 1. That is inconsistent data, and I prefer a stable result to one that hides the mismatch behind whichever row came first.

A total of zero needs a decision, because dividing a Decimal by zero throws. I return 0: a criterion whose group has no weight counts for nothing. The consequence is that a type whose criteria all weigh 0 contributes 0 even if the type itself has a weight, and the unit then sums to less than 1. I do not redistribute that share, since it would invent a rule that the data does not state. A null TipoCriterioID is harmless: String.Equals treats two nulls as equal and GroupBy accepts a null key, so untyped criteria form one group.

The way the query result is read shapes the signatures. An ObjectResult can be enumerated only once, and each row needs two passes over its neighbours. So the calculations on a single row ask for an ICollection, which an ObjectResult is not, and the compiler stops that misuse. The calculation for a complete result accepts any IEnumerable, copies it to a list first and then works on the copy, so the query result can be handed over directly.

That complete calculation returns a dictionary keyed by the row itself rather than by CriterioID. The class keeps reference identity as far as these places go, so two rows never collide, and I do not have to assume that CriterioID is unique across everything a caller may put together. The cost is quadratic in the number of rows, which should be acceptable for the criteria of a handful of registers; a prior grouping would be faster but would duplicate the comparison rules.

I considered exposing the fraction as a property, which would read more naturally, but it cannot be computed from the row alone. Storing it would also mean a settable member that the query does not fill, and depending on how the result is mapped that could break the reading of rows. Methods leave the set of properties exactly as it is, so the existing query signature still compiles and receives the same data. The constructor and every setter stay out of this.

The row on which a calculation is made must belong to the collection it receives; otherwise its own weight is missing from the total and the fraction may exceed 1. I state this in the comments instead of adding the row silently, because a silent addition would cover up a wrong list. The header comment also gains a sentence on the calculations, and the comment on the Byte fields explains that a Peso is relative and that totals are kept in Int32.

Tests should pin down the example above with both registers mixed in one list and expect 0.12, 0.18 and 0.7 for each. They should also cover criteria in two units of one register, a unit whose weights are all 0, weights whose sum exceeds 255, and equal register numbers under different EmpresaID values. One more should pass a sequence that can be enumerated only once to the complete calculation. Where a division does not end, such as three equal weights, the sum should be compared with a small tolerance instead of exactly 1.

@@ -4,9 +4,13 @@
  * a plain get/set over its own private field, so values pass through unchanged. Construction sets
  * nothing, and callers populate the properties afterwards in any order. The two classes are
  * separate types with no shared base, so a change to one field list is not reflected in the other.
+ * The Calcular methods relate the weights of a row to those of the other rows of its own registro,
+ * since one result can mix the criteria of several. They read the fields and never change them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PeldeZa
 {
@@ -21,7 +25,8 @@
         private Int16 periodoID;
         /// <summary>
         /// SemestreID, TurnoID, UnidadID, OrdenID and both Peso fields are Byte, limited to 0 to
-        /// 255.
+        /// 255. A Peso is relative to the rows it is grouped with, so totals are kept in Int32 and
+        /// the proportions are worked out by the Calcular methods.
         /// </summary>
         private Byte semestreID;
         private Int16 carreraID;
@@ -71,6 +76,16 @@
             set { registroNotasID = value; }
         }
 
+        /// <summary>
+        /// EmpresaID takes part so that rows gathered from two companies stay apart when their
+        /// RegistroNotasID happens to match.
+        /// </summary>
+        private Boolean EsDelMismoRegistro(uspGetCriterioNotaXRegistroNotasIDMultiple otro)
+        {
+            return registroNotasID == otro.registroNotasID
+                && String.Equals(empresaID, otro.empresaID);
+        }
+
         public Int16 PeriodoID
         {
             get { return periodoID; }
@@ -119,6 +134,14 @@
             set { unidadID = value; }
         }
 
+        /// <summary>
+        /// UnidadID repeats from one registro to another, so it is only compared within the same one.
+        /// </summary>
+        private Boolean EsDeLaMismaUnidad(uspGetCriterioNotaXRegistroNotasIDMultiple otro)
+        {
+            return EsDelMismoRegistro(otro) && unidadID == otro.unidadID;
+        }
+
         public Byte OrdenID
         {
             get { return ordenID; }
@@ -149,6 +172,47 @@
             set { pesoTipoCriterio = value; }
         }
 
+        private Boolean EsDelMismoTipo(uspGetCriterioNotaXRegistroNotasIDMultiple otro)
+        {
+            return EsDeLaMismaUnidad(otro) && String.Equals(tipoCriterioID, otro.tipoCriterioID);
+        }
+
+        /// <summary>
+        /// A group whose weights are all 0 counts for nothing, so the proportion is 0.
+        /// </summary>
+        private static Decimal CalcularProporcion(Byte peso, Int32 total)
+        {
+            return total == 0 ? 0m : (Decimal)peso / total;
+        }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, that this criterion represents among those of its type in the
+        /// same unit and registro. This row must be one of the criterios received.
+        /// </summary>
+        public Decimal CalcularPesoEnTipo(ICollection<uspGetCriterioNotaXRegistroNotasIDMultiple> criterios)
+        {
+            Int32 total = criterios
+                .Where(c => EsDelMismoTipo(c))
+                .Sum(c => (Int32)c.pesoCriterio);
+
+            return CalcularProporcion(pesoCriterio, total);
+        }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, that the type of this criterion represents in its unit. The
+        /// weight of a type repeats on each of its rows, so it is counted once per type, taking the
+        /// largest if the rows disagree. This row must be one of the criterios received.
+        /// </summary>
+        public Decimal CalcularPesoDelTipo(ICollection<uspGetCriterioNotaXRegistroNotasIDMultiple> criterios)
+        {
+            Int32 total = criterios
+                .Where(c => EsDeLaMismaUnidad(c))
+                .GroupBy(c => c.tipoCriterioID)
+                .Sum(g => g.Max(c => (Int32)c.pesoTipoCriterio));
+
+            return CalcularProporcion(pesoTipoCriterio, total);
+        }
+
         public Nullable<System.DateTime> FechaProgramada
         {
             get { return fechaProgramada; }
@@ -190,5 +254,33 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, of the whole unit that this criterion represents: its part of the
+        /// type multiplied by the part of the type in the unit.
+        /// </summary>
+        public Decimal CalcularPesoEnUnidad(ICollection<uspGetCriterioNotaXRegistroNotasIDMultiple> criterios)
+        {
+            return CalcularPesoEnTipo(criterios) * CalcularPesoDelTipo(criterios);
+        }
+
+        /// <summary>
+        /// Works out CalcularPesoEnUnidad for every row of a result, whatever registros it mixes.
+        /// The rows are copied first because a query result can be enumerated only once.
+        /// </summary>
+        public static Dictionary<uspGetCriterioNotaXRegistroNotasIDMultiple, Decimal> CalcularPesosEnUnidad(
+            IEnumerable<uspGetCriterioNotaXRegistroNotasIDMultiple> criterios)
+        {
+            List<uspGetCriterioNotaXRegistroNotasIDMultiple> filas = criterios.ToList();
+            Dictionary<uspGetCriterioNotaXRegistroNotasIDMultiple, Decimal> pesos =
+                new Dictionary<uspGetCriterioNotaXRegistroNotasIDMultiple, Decimal>();
+
+            foreach (uspGetCriterioNotaXRegistroNotasIDMultiple fila in filas)
+            {
+                pesos[fila] = fila.CalcularPesoEnUnidad(filas);
+            }
+
+            return pesos;
+        }
     }
 }
